The two backup workers read the window's controls straight from their background threads on every frame. They read the channel and frame-size combos, the mark check boxes, the path boxes and the limit spinners. Off the UI thread this is not safe, and it lets a change to a control mid-run steer a run already in progress. For example, a new path box value makes the size limit and free-space check look at a different file than the one being written. Each run should work with the settings it was started with, from start to finish.

Today `BackupWorkThread` and `JpgBackupWorkThread` take their inputs directly from controls. Each converts the channel combo text once before its try block. Then, inside the loop, it does four things. It splits the frame-size combo text on the first good frame. It passes the two mark check boxes to `ModifyBitmap` on every frame. It calls `GetDiskSpace(Path.GetPathRoot(txtAviPath.Text))` or the JPG equivalent on every frame. It compares against `numMaxSize.Value`, `numMaxFrame.Value` or `numJpgMaxFrame.Value`.

The AVI worker goes further and calls `File.Exists(txtAviPath.Text)` and `new FileInfo(txtAviPath.Text)` each frame. All of this runs on the worker thread, not the thread that owns those controls.

That is the first problem. A text box or combo box reads its text through its window handle. Doing so from a foreign thread is exactly what the cross-thread check in WinForms is meant to catch, and it can throw under a debugger. The worker's catch would turn such a throw into a generic error box. Check boxes and numeric spinners are probably only field reads, but they are still UI state shared without any lock.

The second problem is consistency. The UI-thread helpers also re-read the controls. `OpenVideo` builds the `AviManager` on whatever `txtAviPath.Text` holds when the first frame arrives. `AddJpeg` builds each file name from the current `txtJpgPath.Text`. `ReachSizeWork` and `JpgReachSizeWork` store the current path box text into `msLastBackupFile`.

The UI may disable these controls during a run, probably through `SetDvrWorkUI`, but nothing in the workers depends on that. Take a run that starts on "D:\BackUp\x\a.avi". If the path box then becomes "E:\b.avi", `OpenVideo` has already created a.avi. From then on, `File.Exists("E:\b.avi")` is false, so the `numMaxSize` limit is never checked. Free space is measured on E instead of D. When free space runs out, `msLastBackupFile` records E:\b.avi, a file that was never written.

The JPG run has the same flaw in a worse form. Each image's folder comes from the live text box, so a single run could scatter dmsNNNN.jpg files across two folders.

The fix is to take one snapshot of everything a run needs. The snapshot is taken on the UI thread, at the moment the run starts, and every piece of code belonging to that run uses it.

I add a small private `BackupRunSettings` class. It holds the channel text, frame-size text, both mark flags, the target path, the size limit in MB, the frame cap and the frame rate. Two capture methods fill it: one reads the AVI controls, the other reads the JPG controls. The JPG snapshot leaves size limit and frame rate at 0, since that export has neither. Two fields hold the current snapshot for each kind of run.

`StartBackupWork` and `StartJpgBackupWork` already run on the UI thread. The program calls them without arguments from its button handlers, and they first call `EndBackupWork` or `EndJpgBackupWork`, which blocks until the old worker has exited. So the right spot for the capture is right after that call and before the new thread is created. The previous run can no longer be reading the field at that point. `Thread.Start` also makes the assignment visible to the new thread.

I considered passing the snapshot to the thread with a `ParameterizedThreadStart`. I prefer the field because `OpenVideo`, `AddJpeg` and the two limit handlers also need the run's path and frame rate. Those helpers are invoked through existing delegate types (`OpenVideoInvoker`, `AddJpegInvoker`, `ReachSizeInvoker`), probably declared elsewhere in the class. Widening their signatures would spread the change beyond its purpose. The worker still copies the field into a local `oSettings` at the top, so its own reads stay tied to the snapshot it started with.

I also considered parsing the channel index and frame size during capture. I decided against it because it would move any conversion exception out of the worker and into the click handler, which changes what the user sees. The snapshot therefore keeps the raw texts, and the conversions stay exactly where they are. The channel conversion stays before the try, and the frame-size parse still happens on the first good frame.

With the snapshot in place, the AVI worker reads `oSettings.ChannelText` ("3" still gives index 2) and `oSettings.FrameSizeText`. A value such as "320x240" still gives a 320x240 `NewSize`. The mark flags come from `oSettings` too. The free-space root and the size-limit file come from `oSettings.TargetPath`. The limit is `oSettings.MaxSizeMB*1024*1024`, so 650 MB still means 681574400 bytes. The frame cap is `oSettings.MaxFrames`. The JPG worker gets the same substitutions, plus its fixed 1024000-byte reserve and its own frame cap.

`OpenVideo` now opens `m_AviRunSettings.TargetPath` at the captured `FrameRate`. `AddJpeg` writes into `m_JpgRunSettings.TargetPath`, so count 12 still becomes "...\dms0012.jpg" in the run's folder. The two limit handlers put the run's own target into `msLastBackupFile`.

The limit handlers keep computing the next default name through `GetSaveFilePath` and `GetSaveFolderPath` from the text boxes. Offering the next name is a UI matter and should follow what the user sees.

In the a.avi example above, the new code opens a.avi on D. Every size check then looks at a.avi. Free space is measured on D, and `msLastBackupFile` ends up as "D:\BackUp\x\a.avi", whatever the path box says by then. With an unchanged path box the results are identical to today. The same limits, messages, file names and frame counts apply, because each snapshot value equals what the control would have returned.

A few edge cases remain. The limit handlers are posted with `BeginInvoke` only by a worker that was started after a capture, so the field they read is always set. `EndBackupWork` still closes the video with `CloseVideo`, which does not look at the path. The frame-size text is still parsed only once per run, as before.

Several comments describe the old behaviour and need updating: the channel comment in the AVI worker, the "current path" wording in `OpenVideo`, the "txtJpgPath as a folder" remark in `AddJpeg`, and the `numMaxFrame` example.

A test should start a run, change the path box, the frame-size combo and the limit spinners during the run, and check three things. Every frame must land in the originally chosen file or folder. The size limit must trigger on that file. `msLastBackupFile` must name it afterwards.

@@ -201,12 +201,71 @@
 		}
 		#endregion
 
+		#region 備份工作設定
+
+		/// <summary>
+		/// The values one backup run works with, read from the window's controls on the UI thread
+		/// when the run starts. The worker and the UI-thread helpers it invokes read only this
+		/// copy, so editing a control during a run cannot redirect the file being written, and the
+		/// worker never touches a control from its own thread.
+		/// </summary>
+		private class BackupRunSettings
+		{
+			public string ChannelText;
+			public string FrameSizeText;
+			public bool MarkRecordTime;
+			public bool MarkChannelTitle;
+			public string TargetPath;
+			public decimal MaxSizeMB;
+			public decimal MaxFrames;
+			public decimal FrameRate;
+		}
+
+		private BackupRunSettings m_AviRunSettings = null;
+		private BackupRunSettings m_JpgRunSettings = null;
+
+		private BackupRunSettings CaptureAviRunSettings()
+		{
+			// Texts are kept raw, so the worker converts them at the same points as before.
+			BackupRunSettings settings = new BackupRunSettings();
+			settings.ChannelText = cboSelChannel.Text;
+			settings.FrameSizeText = cboFrameSize.Text;
+			settings.MarkRecordTime = chkMarkRecTime.Checked;
+			settings.MarkChannelTitle = chkMarkChTitle.Checked;
+			settings.TargetPath = txtAviPath.Text;
+			settings.MaxSizeMB = numMaxSize.Value;
+			settings.MaxFrames = numMaxFrame.Value;
+			settings.FrameRate = numFrameRate.Value;
+			return settings;
+		}
+
+		private BackupRunSettings CaptureJpgRunSettings()
+		{
+			BackupRunSettings settings = new BackupRunSettings();
+			settings.ChannelText = cboJpgSelChannel.Text;
+			settings.FrameSizeText = cboJpgFrameSize.Text;
+			settings.MarkRecordTime = chkJpgMarkRecTime.Checked;
+			settings.MarkChannelTitle = chkJpgMarkChTitle.Checked;
+			settings.TargetPath = txtJpgPath.Text;
+			// The JPG export has no size limit and no frame rate; only its frame cap applies.
+			settings.MaxSizeMB = 0;
+			settings.MaxFrames = numJpgMaxFrame.Value;
+			settings.FrameRate = 0;
+			return settings;
+		}
+
+		#endregion
+
 		#region 執行緒 外部介面函數
 
 		private void StartBackupWork()
 		{
 			//確定之前的工作已完全關閉之後，再執行下班工作
 			EndBackupWork();
+
+			// The controls are read here, on the UI thread, once the previous run has fully
+			// ended. The new worker and the helpers it invokes use only this copy.
+			m_AviRunSettings = CaptureAviRunSettings();
 
 			// The flag is cleared before the thread starts, because the worker loop exits as soon
 			// as it reads true. As a background thread it does not keep the process alive after
@@ -227,7 +286,9 @@
 			//確定之前的工作已完全關閉之後，再執行下班工作
 			EndJpgBackupWork();
 
-			// Same sequence as StartBackupWork, using the JPG flag, thread and completion event.
+			// Same sequence as StartBackupWork, using the JPG settings, flag, thread and
+			// completion event.
+			m_JpgRunSettings = CaptureJpgRunSettings();
 			bJpgStopBackupWork = false;
 			tJpgBackupWork = new Thread(new ThreadStart(JpgBackupWorkThread));
 			tJpgBackupWork.IsBackground = true;
@@ -316,9 +377,11 @@
 			Size NewSize = new Size(0,0);
 			long iFileSize =0;
 
-			// The channel comes from the combo box text, which is 1-based, so "3" gives index 2.
-			// It is read once, so changing the selection affects only the next run.
-			int iChannelIndex = Convert.ToInt16(cboSelChannel.Text)-1;
+			// Every setting comes from the copy taken when the run started, so this thread never
+			// reads a control. The channel text is 1-based, so "3" gives index 2, and changing
+			// the selection affects only the next run.
+			BackupRunSettings oSettings = m_AviRunSettings;
+			int iChannelIndex = Convert.ToInt16(oSettings.ChannelText)-1;
 
 			OpenVideoInvoker delegateOpenVideo = new OpenVideoInvoker(OpenVideo);
 			AddVideoInvoker delegateAddVideo = new AddVideoInvoker(AddVideo);
@@ -368,20 +431,21 @@
 						// Only First Time
 						if(CurrentFrames ==0)
 						{
-							// The frame size is parsed once from text such as "320x240", split on
-							// 'x', and kept for the whole run so that all frames share one size.
-							string [] sSize= cboFrameSize.Text.Split('x');
+							// The frame size is parsed once from the captured text such as
+							// "320x240", split on 'x', and kept for the whole run so that all
+							// frames share one size.
+							string [] sSize= oSettings.FrameSizeText.Split('x');
 							NewSize = new Size( Convert.ToUInt16(sSize[0]),Convert.ToUInt16(sSize[1]));
 						}
 
-						Bitmap bmpModified = ModifyBitmap(bmpActualFirstStep,NewSize,chkMarkRecTime.Checked,chkMarkChTitle.Checked,strRecordTime,strChannelTitle);
+						Bitmap bmpModified = ModifyBitmap(bmpActualFirstStep,NewSize,oSettings.MarkRecordTime,oSettings.MarkChannelTitle,strRecordTime,strChannelTitle);
 
 
 						// The space reserve is width×4×height/2 bytes, computed in int arithmetic.
 						// A 320x240 frame asks for 320*4*240/2 = 153600 bytes of free space before
-						// it is written.
+						// it is written, on the drive of the file this run writes.
 						ulong NewFileRequest =(ulong)( bmpModified.Width * 4 * bmpModified.Height / 2 );
-						ulong DiskFreeSpace = GetDiskSpace(Path.GetPathRoot(txtAviPath.Text));
+						ulong DiskFreeSpace = GetDiskSpace(Path.GetPathRoot(oSettings.TargetPath));
 
 						if(DiskFreeSpace  < NewFileRequest)// 預留一個Frame的空間
 						{
@@ -399,11 +463,11 @@
 						if(!osv.WIN98 && !osv.WINME)
 						{
 							//file size add new frame size 
-							decimal iLimitSize = numMaxSize.Value*1024*1024;
-
-							if(File.Exists(txtAviPath.Text) )
+							decimal iLimitSize = oSettings.MaxSizeMB*1024*1024;
+
+							if(File.Exists(oSettings.TargetPath) )
 							{
-								System.IO.FileInfo oFile = new System.IO.FileInfo(txtAviPath.Text);
+								System.IO.FileInfo oFile = new System.IO.FileInfo(oSettings.TargetPath);
 								iFileSize= oFile.Length;
 
 								if(iLimitSize <= iFileSize)
@@ -420,9 +484,9 @@
 						}
 						else
 						{
-							// With numMaxFrame 500, the run stops when the next good image arrives
-							// after 500 frames have been written.
-							if(CurrentFrames >=  numMaxFrame.Value)
+							// With a frame cap of 500 captured at start, the run stops when the
+							// next good image arrives after 500 frames have been written.
+							if(CurrentFrames >=  oSettings.MaxFrames)
 							{
 								lock(syncRoot)
 									bStopBackupWork = true;
@@ -501,8 +565,10 @@
 			Size NewSize = new Size(0, 0);
 			long iFileSize = 0;
 
-			// Same 1-based selection as the AVI worker, read from the JPG channel box.
-			int iChannelIndex = Convert.ToInt16(cboJpgSelChannel.Text) - 1;
+			// Same 1-based selection as the AVI worker, taken from the JPG settings captured
+			// when the run started.
+			BackupRunSettings oSettings = m_JpgRunSettings;
+			int iChannelIndex = Convert.ToInt16(oSettings.ChannelText) - 1;
 			byte[] btJPEGHeader;
 
 			AddJpegInvoker delegateAddJpeg = new AddJpegInvoker(AddJpeg);
@@ -547,13 +613,13 @@
 						// Only First Time
 						if (CurrentFrames == 0)
 						{
-							string[] sSize = cboJpgFrameSize.Text.Split('x');
+							string[] sSize = oSettings.FrameSizeText.Split('x');
 							NewSize = new Size(Convert.ToUInt16(sSize[0]), Convert.ToUInt16(sSize[1]));
 						}
 
-						Bitmap bmpModified = ModifyBitmap(bmpActualFirstStep, NewSize, chkJpgMarkRecTime.Checked, chkJpgMarkChTitle.Checked, strRecordTime, strChannelTitle);
-
-						ulong DiskFreeSpace = GetDiskSpace(Path.GetPathRoot(txtJpgPath.Text));
+						Bitmap bmpModified = ModifyBitmap(bmpActualFirstStep, NewSize, oSettings.MarkRecordTime, oSettings.MarkChannelTitle, strRecordTime, strChannelTitle);
+
+						ulong DiskFreeSpace = GetDiskSpace(Path.GetPathRoot(oSettings.TargetPath));
 
 						// Unlike the AVI worker, the reserve here is a fixed 1024000 bytes,
 						// whatever the frame size.
@@ -570,7 +636,7 @@
 						// The frame cap applies on every Windows version here, and no file-size
 						// limit is checked. iFileSize stays 0, so the status bar always shows 0.00
 						// MB for it.
-						if (CurrentFrames >= numJpgMaxFrame.Value)
+						if (CurrentFrames >= oSettings.MaxFrames)
 						{
 							lock (syncRoot)
 								bJpgStopBackupWork = true;
@@ -704,10 +770,11 @@
 
 		private void OpenVideo(Bitmap bmpFirst)
 		{
-			// Runs on the UI thread through Invoke. A new AviManager is made on the current path,
-			// and a stream is added with the first bitmap at numFrameRate.
-			aviManager  = new AviManager(txtAviPath.Text, false );
-			aviStream   = aviManager.AddVideoStream( true , (double)numFrameRate.Value , bmpFirst);
+			// Runs on the UI thread through Invoke. A new AviManager is made on the path captured
+			// when the run started, and a stream is added with the first bitmap at the captured
+			// frame rate.
+			aviManager  = new AviManager(m_AviRunSettings.TargetPath, false );
+			aviStream   = aviManager.AddVideoStream( true , (double)m_AviRunSettings.FrameRate , bmpFirst);
 		}
 
 		private void CloseVideo()
@@ -747,10 +814,10 @@
 		private bool AddJpeg(Bitmap newBitmap , int tmpCount , Byte[] btJPEGHeader)
 		{
 			//存檔位置
-			string strPath = txtJpgPath.Text + "\\dms" + tmpCount.ToString("0000") + ".jpg";
+			string strPath = m_JpgRunSettings.TargetPath + "\\dms" + tmpCount.ToString("0000") + ".jpg";
             //Jpg圖檔header
 			Byte[] btTmp = btJPEGHeader;
-			// The path treats txtJpgPath as a folder: count 12 gives "...\dms0012.jpg". btTmp and
+			// The run's captured path is a folder: count 12 gives "...\dms0012.jpg". btTmp and
 			// btJPEGHeader refer to the same array, which is patched before being copied into the
 			// file.
 			try
@@ -902,7 +969,7 @@
 				// The finished path is kept in msLastBackupFile, and a new default name is put in
 				// the same folder, so the next run starts a new file. The size limit is then reset
 				// from that drive's free space.
-				msLastBackupFile = txtAviPath.Text;
+				msLastBackupFile = m_AviRunSettings.TargetPath;
 				txtAviPath.Text = GetSaveFilePath() + GetDefaultAviFileName();
 				decimal MBytesOfAvailableDisk = (decimal)GetDiskSpace(Path.GetPathRoot(txtAviPath.Text)) / 1024 / 1024;
 				SetMaxSizeControl(MBytesOfAvailableDisk);
@@ -926,7 +993,7 @@
 
 			// Same hand-over as ReachSizeWork, but for the JPG folder. msLastBackupFile is shared
 			// with the AVI handler, so it holds whichever finished last.
-			msLastBackupFile = txtJpgPath.Text;
+			msLastBackupFile = m_JpgRunSettings.TargetPath;
 			txtJpgPath.Text = GetSaveFolderPath() + GetDefaultJpgFolderName();
 			decimal MBytesOfAvailableDisk = (decimal)GetDiskSpace(Path.GetPathRoot(txtJpgPath.Text)) / 1024 / 1024;
 			SetMaxSizeControl(MBytesOfAvailableDisk);
